A status request made while the MQTT driver has no broker connection is silently lost, so channel states can stay unknown after the connection comes up. Such a request should be remembered and sent once as soon as the driver is connected and subscribed, however often it was asked for meanwhile. Requests made while connected should still go out immediately, and other commands should still be dropped while disconnected.

RequestStatus hands an empty object straight to Publish, and the class comment states that commands are dropped without a log while disconnected. That policy makes sense for an output command, which may be wrong by the time the broker is back. It does not suit a status request, which carries no value that can go stale and matters most just after a connection gap. Connecting happens in the background, so a caller that asks for status right after starting the driver probably asks before any connection exists and gets nothing.

I want to remember only the fact that a status was requested, not queue messages in general. A queue in the publish path would also replay old output commands, which is a different and riskier behaviour. Sending a status request after every connect would be simpler, but it would publish requests nobody asked for, and it would duplicate the request of any handler that calls RequestStatus when it hears of the connection. With a single flag, such a handler sends the request itself and clears the flag, so the following check in ConnectAsync finds nothing to send.

The flag has to be safe between the caller's thread and the connect task. RequestStatus therefore sets _statusRequested first and only then looks at the connection, while ConnectAsync sets the Connected state first and only then looks at the flag. Whichever side comes second sees the other's write, and Interlocked.Exchange lets only one of them take the request. I check both _connectionState and the client's IsConnected. The first holds the request back until the subscribe has succeeded, so the answers are not missed, and the second keeps it pending if the client has already dropped but the state has not caught up.

Take three RequestStatus calls while disconnected. Today all three are dropped, and nothing is sent when the connection comes up. With the flag, _statusRequested stays at 1 through all three calls, the exchange after Connected returns 1, and one "{}" goes to erc/channel/cmd/system/system/requestState. A single call while connected sets the flag, takes it back at once and publishes one message, as it does now. One timing difference remains: a call made after the broker accepts the connection but before the subscribe completes now waits for Connected.

A publish that fails after the flag is taken is not retried, because this covers requests made without a connection and is no delivery guarantee. A request that is still pending when a driver is stopped would go out if the same instance connected again. MqttDriver is registered as transient, so a newly resolved driver starts with a clear flag, and a surplus request only asks for state. Tests should pin down that several disconnected calls yield exactly one message after the subscribe, that a connect without a prior request sends none, and that a setValue issued while disconnected is still not replayed. The class comment and the summary of RequestStatus need to mention the exception.

@@ -4,7 +4,8 @@
  * After each failure or disconnect it waits five seconds before trying again. Once connected it
  * subscribes to erc/channel/state/# and routes each state message to its channel as an output or
  * input change. Commands are serialized to JSON and published fire-and-forget at QoS 1, and they
- * are dropped without a log while disconnected. Initialize must run before Start, because an empty
+ * are dropped without a log while disconnected. Only a status request is remembered and sent after
+ * the next successful connect. Initialize must run before Start, because an empty
  * host makes every connect attempt fail.
  */
 using System.Text.Json;
@@ -48,6 +49,10 @@
     /// </summary>
     private DateTime _nextAttemptUtc;
     private DeviceConnectionState _connectionState;
+    /// <summary>
+    /// 1 while a status request waits to be sent, otherwise 0. Accessed through Interlocked only.
+    /// </summary>
+    private int _statusRequested;
 
     public override void Initialize(DriverSettings driverSettings)
     {
@@ -105,10 +110,32 @@
     public override DeviceConnectionState GetConnectionState() => _connectionState;
 
     /// <summary>
-    /// Publishes an empty JSON object "{}" to the system request topic.
-    /// </summary>
-    public override void RequestStatus() =>
-        Publish("erc/channel/cmd/system/system/requestState", new { });
+    /// Publishes an empty JSON object "{}" to the system request topic. While disconnected the
+    /// request is remembered and sent once after the next successful connect.
+    /// </summary>
+    public override void RequestStatus()
+    {
+        // The flag is set before the connection is checked, so a request that overlaps with a
+        // connect is picked up either here or by ConnectAsync.
+        Interlocked.Exchange(ref _statusRequested, 1);
+        SendPendingStatusRequest();
+    }
+
+    private void SendPendingStatusRequest()
+    {
+        // Connected is only reported after the subscribe, so the answers to the request are
+        // received.
+        if (_connectionState != DeviceConnectionState.Connected || _client?.IsConnected != true)
+        {
+            return;
+        }
+
+        // The exchange lets only one caller take the request, so it is never sent twice.
+        if (Interlocked.Exchange(ref _statusRequested, 0) == 1)
+        {
+            Publish("erc/channel/cmd/system/system/requestState", new { });
+        }
+    }
 
     public override void SetOutput(DeviceChannel channel, int value) =>
         PublishCommand(channel, "setValue", new { value });
@@ -235,6 +262,8 @@
             // Connected is reported only after the subscribe succeeds. A subscribe failure falls
             // into the catch and tears the client down.
             SetConnectionState(DeviceConnectionState.Connected);
+            // Sends nothing if the state handler has already requested the status itself.
+            SendPendingStatusRequest();
         }
         catch (Exception ex)
         {
